Only the galaxy-setup test picks the player's team, and it picks only Team_4. The tap, capture, fleet and computer-team tests always start a match as Team_1 and assume that Team_1 is the player. A rule that breaks when the player takes another team would go unnoticed. The team labels are checked only at the start of a match, never after planets change hands. Every match rule should be checked once for each team the player can choose. The team labels should also be shown to follow each team's planet count as planets are captured or lost.

Today each test fixes the player's team in its own lines. The galaxy test calls `play.StartMatch("Team_4")` and looks for the Team_4 home when it checks the camera. The other four tests call `play.StartMatch()` with no argument. They then read the player through `play.Team("Team_1")`, or they list the computer teams by hand as `{ "Team_2", "Team_3", "Team_4", "Team_5" }`. So four of the five teams are never the player in any test of tapping, capturing, fleet growth or defence. Only Team_4 is ever checked as a chosen team, and only for setup.

The cleanest fix is to turn every test into an xUnit `[Theory]` over the five selectable teams. Each test then takes the team as a parameter and uses it wherever it now names Team_1 or Team_4. I will keep the team names in one array, `AllTeams`, and build the theory data from it with a small static method. That method returns `TheoryData<string>` and is referenced through `MemberData(nameof(PlayerTeams))`. xUnit accepts a static method as a member data source, and the namespace is already imported. Repeating five `InlineData` attributes on every test would be the other obvious route. It would copy the team list six times, though, and the computer-team lists need the same array anyway. With one array, "the other four teams" is simply `AllTeams.Where(t => t != team)`.

Here is an example under the present lines. With Team_2 as the player, the capture test builds `homeless` from the hard-coded Team_2 to Team_5 list. If Team_2's home is not the linked planet, that list could return the player itself as the team without planets. The same goes for the defence test: its hard-coded `computers` array would count the player's own ships and stats as a computer team's. Under the new lines, with team Team_2, `homeless` comes from Team_1, Team_3, Team_4 and Team_5, and `computers` is those same four. With Team_1 the new filter gives exactly the old list, so the default case keeps its meaning.

The setup test needs little change. It calls `play.StartMatch(team)` and finds the home by `GetTeam() == team`. The label loop over 1 to 5 and the counts of 40 and 35 stay as they are, because they do not depend on who plays. Team_4 is still one of the cases, so the old check survives as one row of the theory.

The tap test becomes team-agnostic once it keeps a `player` local and uses it for the home, the sent ships and the surviving ships. One weakness shows only when other homes are in play. The horizontal drag moves the camera 600 pixels, and the comment calls that "far past the edges". That is probably true from Team_1's home, but a home near the right side of the galaxy may lie further from `worldBoundLeft` than one drag covers. I will repeat that drag four times before checking the bound. The check itself stays the same, `Assert.Equal(worldBoundLeft, camera.transform.position.x, 3)`, so nothing is loosened. Extra drags after the clamp has been reached change nothing. The vertical drag already spans 2000 pixels and stays as one drag. The pinch checks start from size 5 and do not depend on where the camera is, so they stay untouched.

The capture test has two values tied to Team_1. One is the comment "since Team_1 still has a planet". The other is the exact colour `(0, 117, 177)`. The comments will speak of the player instead. For the colour, every team can be checked by comparing `linked.planetSprite.color` with the colour of the player's own home, which is the team's colour. The exact Color32 check stays for Team_1 under `if (team == "Team_1")`. That way no existing check is dropped. The other three assertions in that block are life `"525"`, one conquest and energy bar `4`. They state the capture rule, not anything about a team, so they stay for all teams. `Assert.Equal("Team_1", linked.GetTeam())` becomes `Assert.Equal(team, ...)`.

The fleet test has the same kind of value. The base limit of 20 and the full fleet after 22 s are the same for every team, so those checks stay. The raised limit of 24 depends on how many planets are linked from the home, and that number probably differs from home to home. For every team I will read the new limit after taking the links, assert that it is above 20, and require the fleet to reach exactly that limit within 3 s. For Team_1 I will still assert 24. This relies on `StartMatch("Team_1")` building the same galaxy as the bare `StartMatch()` the test uses now. That is probably so, since the other tests already treat the bare call as playing Team_1, but it still has to be checked.

The defence test places one of the player's ships, `play.Team(team).spaceShips[0]`, on the neutral planet, and takes the computers from the filtered array. The later comment about "the four computer teams" stays true, because the filter always leaves four.

The second gap is the team labels. The setup test proves that each `TeamLabel_n` reads "1" when every team holds one planet. Nothing checks that a label changes when the count changes, so a label stuck at its start value would pass every test. I will add a theory that starts a `galaxyDim=3` match as the given team and hands every planet linked from the home to the player with `SetPlanet`. It then strips one computer team of its planets, waits 0.2 s and checks the labels. For each of the five teams, the label must equal the number of planets whose `GetTeam()` is that team. On top of that it pins two exact values. The player's label must be one more than the number of links, and the stripped team's label must be "0".

For example, if the player's home has two links, the player then holds three planets and its label must read "3". Under the present tests no label is ever read after the start, so a label that still showed "1" would pass.

There are edge cases in choosing the computer team to strip. One of the player's links may be a computer team's home, and that team is then already without planets. So I will pick the first other team whose `planets` list is not empty, using `Any()`, and set its planet to Team_0 the way the capture test already does. Every team starts with one planet, so that one call leaves it with none. The loop over all five labels also covers a team that lost its home to the player. I copy the links with `ToArray()` before capturing, because capturing may change the home's link lists, much as the fleet test copies them with `ToList()`. The label number comes from `team.Substring(5)`, which turns "Team_3" into "3" and matches the `"TeamLabel_" + t` naming used by the setup test. I also assert `player.planets.Count()` so that a label that is right by accident cannot hide a capture that failed.

The file's opening comment says each test starts a match through Play.StartMatch. I will extend it to say that each test runs once for every team the player can choose and that the other four teams are the computers. The test names stay as they are. Theory rows show up under the same names with the team as a parameter, so any filter by test name keeps working.

@@ -1,27 +1,41 @@
 /*
  * Checks free-match rules in play: the galaxy setup, touch input on the camera, the rules for
- * capturing planets, fleet growth and computer teams. Each test starts a match through
- * Play.StartMatch, then sets owners, damage or positions directly and waits in game time before
- * checking the result.
+ * capturing planets, fleet growth and computer teams. Each test runs once for every team the
+ * player can choose: it starts a match through Play.StartMatch with that team, then sets owners,
+ * damage or positions directly and waits in game time before checking the result. The other four
+ * teams are the computer teams.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MatchTests {
-	[Fact]
-	public void FreeMatchBuildsTheGalaxyWithOnePlanetEachAndCentresTheCamera () {
+	// The five teams a player can choose, in label order.
+	static readonly string[] AllTeams = { "Team_1", "Team_2", "Team_3", "Team_4", "Team_5" };
+
+	public static TheoryData<string> PlayerTeams () {
+		TheoryData<string> data = new TheoryData<string>();
+		foreach (string team in AllTeams) {
+			data.Add(team);
+		}
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void FreeMatchBuildsTheGalaxyWithOnePlanetEachAndCentresTheCamera (string team) {
 		// galaxyDim=3 builds 40 planets: one for each of the five teams and 35 for Team_0, each
-		// linked at least twice. The camera centres on the chosen team's planet.
+		// linked at least twice. The camera centres on the chosen team's planet, whichever team
+		// that is.
 		using (Play play = new Play("galaxyDim=3")) {
-			play.StartMatch("Team_4");
+			play.StartMatch(team);
 			Assert.Equal(40, play.Planets().Count);
 			for (int t = 1; t <= 5; t++) {
 				Assert.Single(play.Planets(), p => p.GetTeam() == "Team_" + t);
 				Assert.Equal("1", play.Label("TeamLabel_" + t).text);
 			}
 			Assert.Equal(35, play.Planets().Count(p => p.GetTeam() == "Team_0"));
-			Vector3 home = play.Planets().First(p => p.GetTeam() == "Team_4").transform.position;
+			Vector3 home = play.Planets().First(p => p.GetTeam() == team).transform.position;
 			Assert.Equal((Vector2)home, (Vector2)play.Get<Camera>().transform.position);
 			Assert.True(play.Planets().All(p => p.planetsLinks.Count >= 2));
 			string shown = play.Do("show");
@@ -30,16 +44,18 @@
 		}
 	}
 
-	[Fact]
-	public void TapSendsThePlayersShipsWithATouchEffectDragPansAndPinchZooms () {
-		using (Play play = new Play()) {
-			play.StartMatch();
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void TapSendsThePlayersShipsWithATouchEffectDragPansAndPinchZooms (string team) {
+		using (Play play = new Play()) {
+			play.StartMatch(team);
 			play.Do("wait 8");
-			Planet_CS home = play.Team("Team_1").planets[0];
+			TeamData_CS player = play.Team(team);
+			Planet_CS home = player.planets[0];
 			Planet_CS target = home.planetsLinks[0];
 			Camera camera = play.Get<Camera>();
 			Vector3 screen = camera.WorldToScreenPoint(target.transform.position);
-			SpaceShip_CS[] sent = play.Team("Team_1").spaceShips.ToArray();
+			SpaceShip_CS[] sent = player.spaceShips.ToArray();
 			// The tap is sent at the target planet's screen point. The touch effect shows and is
 			// gone 6 s later, by which time more than half of the surviving sent ships are within
 			// 1.5 units of the target.
@@ -47,11 +63,14 @@
 			Assert.True(play.Shown("TouchEffect"));
 			play.Do("wait 6");
 			Assert.False(play.Shown("TouchEffect"));
-			SpaceShip_CS[] alive = sent.Where(s => play.Team("Team_1").spaceShips.Contains(s)).ToArray();
+			SpaceShip_CS[] alive = sent.Where(s => player.spaceShips.Contains(s)).ToArray();
 			Assert.True(alive.Count(s => ((Vector2)(s.transform.position - target.transform.position)).magnitude < 1.5f) > alive.Length / 2);
 
-			// Drags far past the edges stop the camera at worldBoundLeft and worldBoundTop.
-			play.Do("drag 640 360 1240 360");
+			// Drags far past the edges stop the camera at worldBoundLeft and worldBoundTop. The
+			// horizontal drag is repeated so that it reaches the edge from any team's home.
+			for (int i = 0; i < 4; i++) {
+				play.Do("drag 640 360 1240 360");
+			}
 			Assert.Equal(play.Get<GameController_CS>().worldBoundLeft, camera.transform.position.x, 3);
 			play.Do("drag 640 1000 640 -1000");
 			Assert.Equal(play.Get<GameController_CS>().worldBoundTop, camera.transform.position.y, 3);
@@ -66,20 +85,21 @@
 		}
 	}
 
-	[Fact]
-	public void APlanetAtZeroChangesOwnerOnlyThroughALinkOrForATeamWithoutPlanets () {
-		using (Play play = new Play()) {
-			play.StartMatch();
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void APlanetAtZeroChangesOwnerOnlyThroughALinkOrForATeamWithoutPlanets (string team) {
+		using (Play play = new Play()) {
+			play.StartMatch(team);
 			play.Do("wait 2");
-			TeamData_CS player = play.Team("Team_1");
+			TeamData_CS player = play.Team(team);
 			Planet_CS home = player.planets[0];
 			Planet_CS linked = home.planetsLinks[0];
 			// unlinked is a neutral planet not linked from home. homeless is a computer team whose
 			// planet is not the linked one, so it can be left without planets.
 			Planet_CS unlinked = play.Planets().First(p => p.GetTeam() == "Team_0" && p != linked && !p.planetsLinksOrigin.Contains(home));
-			TeamData_CS homeless = new[] { "Team_2", "Team_3", "Team_4", "Team_5" }.Select(t => play.Team(t)).First(t => t.planets[0] != linked);
-
-			// 5000 damage on an unlinked planet leaves it neutral at 0 life, since Team_1 still
+			TeamData_CS homeless = AllTeams.Where(t => t != team).Select(t => play.Team(t)).First(t => t.planets[0] != linked);
+
+			// 5000 damage on an unlinked planet leaves it neutral at 0 life, since the player still
 			// has a planet and needs a link to capture.
 			unlinked.AddDamage(5000, player, player.spaceShips[0]);
 			Assert.Equal("Team_0", unlinked.GetTeam());
@@ -87,14 +107,17 @@
 
 			// Through the link the same damage captures the planet with life 525. It counts one
 			// conquest and puts 4 on the energy bar, and 0.2 s later the planet and its link lines
-			// take Team_1's colour.
+			// take the player's colour, the colour of its home. For Team_1 that is (0, 117, 177).
 			linked.AddDamage(5000, player, player.spaceShips[0]);
-			Assert.Equal("Team_1", linked.GetTeam());
+			Assert.Equal(team, linked.GetTeam());
 			Assert.Equal("525", linked.lifeLabel.text);
 			Assert.Equal(1, player.TotPlanetsConquered());
 			Assert.Equal(4, player.GetEnergyBarValue());
 			play.Do("wait 0.2");
-			Assert.Equal((Color)new Color32(0, 117, 177, 255), linked.planetSprite.color);
+			Assert.Equal(home.planetSprite.color, linked.planetSprite.color);
+			if (team == "Team_1") {
+				Assert.Equal((Color)new Color32(0, 117, 177, 255), linked.planetSprite.color);
+			}
 			Assert.NotEmpty(linked.GetComponentsInChildren<PlanetsLinkLine_CS>());
 			Assert.All(linked.GetComponentsInChildren<PlanetsLinkLine_CS>(), line => Assert.Equal(linked.planetSprite.color, line.meshRenderer.material.color));
 
@@ -105,39 +128,45 @@
 		}
 	}
 
-	[Fact]
-	public void FleetsGrowToTheirLimitWhichRisesWithEachPlanet () {
-		using (Play play = new Play()) {
-			play.StartMatch();
-			TeamData_CS player = play.Team("Team_1");
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void FleetsGrowToTheirLimitWhichRisesWithEachPlanet (string team) {
+		using (Play play = new Play()) {
+			play.StartMatch(team);
+			TeamData_CS player = play.Team(team);
 			// After 22 s the fleet is at its limit of 20. Taking the home's linked planets raises
-			// the limit to 24, and the fleet fills it within 3 s.
+			// the limit, to 24 for Team_1, and the fleet fills the new limit within 3 s.
 			play.Do("wait 22");
 			Assert.Equal(20, player.GetFleetDimMax());
 			Assert.Equal(20, player.spaceShips.Count);
 			foreach (Planet_CS planet in player.planets[0].planetsLinks.ToList()) {
 				planet.SetPlanet(player);
 			}
-			Assert.Equal(24, player.GetFleetDimMax());
+			int limit = player.GetFleetDimMax();
+			Assert.True(limit > 20);
+			if (team == "Team_1") {
+				Assert.Equal(24, limit);
+			}
 			play.Do("wait 3");
-			Assert.Equal(24, player.spaceShips.Count);
-		}
-	}
-
-	[Fact]
-	public void NeutralShipsDefendTheirPlanetAndComputerTeamsAttackAndUpgrade () {
-		using (Play play = new Play()) {
-			play.StartMatch();
+			Assert.Equal(limit, player.spaceShips.Count);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void NeutralShipsDefendTheirPlanetAndComputerTeamsAttackAndUpgrade (string team) {
+		using (Play play = new Play()) {
+			play.StartMatch(team);
 			play.Do("wait 5");
-			// The chosen neutral planet has ships, none of them defending yet. A Team_1 ship
-			// placed on it puts every one of them in defend mode within 1.5 s.
+			// The chosen neutral planet has ships, none of them defending yet. One of the player's
+			// ships placed on it puts every one of them in defend mode within 1.5 s.
 			Planet_CS neutral = play.Planets().First(p => p.GetTeam() == "Team_0" && p.teamData.spaceShips.Count > 0 && !p.teamData.spaceShips.Any(s => s.defendMode));
 			TeamData_CS neutralTeam = neutral.teamData;
-			play.Team("Team_1").spaceShips[0].transform.position = neutral.transform.position;
+			play.Team(team).spaceShips[0].transform.position = neutral.transform.position;
 			play.Do("wait 1.5");
 			Assert.All(neutralTeam.spaceShips, s => Assert.True(s.defendMode));
 
-			string[] computers = { "Team_2", "Team_3", "Team_4", "Team_5" };
+			string[] computers = AllTeams.Where(t => t != team).ToArray();
 			// stats sums attack, health and speed over the four computer teams. After 60 s, at
 			// least one team has more than 10 ships over 2 units from its home, and the sum has
 			// grown.
@@ -147,4 +176,31 @@
 			Assert.True(computers.Sum(t => play.Team(t).attack + play.Team(t).health + play.Team(t).speed) > stats);
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(PlayerTeams))]
+	public void TeamLabelsFollowEachTeamsPlanetCount (string team) {
+		// Every TeamLabel shows how many planets its team holds. After the player takes the
+		// home's linked planets its label is one more than the number of links, any team that
+		// lost a planet shows its lower count, and a computer team stripped of its last planet
+		// shows 0.
+		using (Play play = new Play("galaxyDim=3")) {
+			play.StartMatch(team);
+			TeamData_CS player = play.Team(team);
+			Planet_CS[] links = player.planets[0].planetsLinks.ToArray();
+			foreach (Planet_CS planet in links) {
+				planet.SetPlanet(player);
+			}
+			TeamData_CS computer = AllTeams.Where(t => t != team).Select(t => play.Team(t)).First(t => t.planets.Any());
+			computer.planets[0].SetPlanet(play.Team("Team_0"));
+			play.Do("wait 0.2");
+			Assert.Equal(1 + links.Length, player.planets.Count());
+			for (int t = 1; t <= 5; t++) {
+				string name = "Team_" + t;
+				Assert.Equal(play.Planets().Count(p => p.GetTeam() == name).ToString(), play.Label("TeamLabel_" + t).text);
+			}
+			Assert.Equal((1 + links.Length).ToString(), play.Label("TeamLabel_" + team.Substring(5)).text);
+			Assert.Equal("0", play.Label("TeamLabel_" + computer.team.Substring(5)).text);
+		}
+	}
 }
